Saving a web connection can currently destroy a working one. Save accepts data that Load then refuses: a payload over the 64 KiB limit, or one that decodes to nothing, still replaces the stored file, and the PC only finds out at the next Load, when the earlier connection is already gone. Save should replace the stored connection only when the new one is known to load again from disk. Otherwise it should fail with an IOException, leave the previous connection as it was and leave no stray file behind. Normal saves, loads and the stored format stay the same.

The two halves of this store disagree about what a valid file is. Load refuses anything longer than MaximumBytes, anything DPAPI cannot unprotect, anything that is not JSON, and a JSON null literal. Save checks none of that. It serializes, optionally protects, writes the staged file, flushes it and hands it to AtomicJournalFile.Replace. The only failure it translates is a Win32Exception from the protect call.

That matters because of what Replace does to the previous connection. The staged file protects against a half-written result, but it is no help when the complete result is one Load will reject. The old, good bytes are gone by then, and the error appears later, in a different call, where nothing can bring them back. The right moment to object is while the old file is still in place.

Size is the clearest case. Take an unprotected store and a connection whose JSON is 70,000 bytes. Today Save writes all of it and returns normally; the next Load compares 70,000 with 65,536 and throws InvalidDataException saying the file is too big. With the new check, Save throws IOException before any staged file is created, and Load keeps returning the earlier connection.

The protected service makes this limit a little subtler. The length Load checks is that of the file, so for the service it is the length after DPAPI, which is larger than the JSON that went in. The installer loads a connection from an unprotected store and saves it into a protected one, so JSON slightly under the limit can load at the source and be too large at the target. I therefore have to measure the bytes after protection, not the serialized text. The comparison stays a strict greater-than, the same as in Load, so a file of exactly 65,536 bytes is accepted on both sides.

The second example is a null connection. The engine passes a request's connection on with a null-forgiving operator, so the compiler does not vouch for it, although the request is probably validated earlier. In an unprotected store, SerializeToUtf8Bytes gives the four bytes of the literal null, Save stores them over whatever was there, and Load then throws its "웹 연결 정보가 비어 있습니다." error. Under the new code those four bytes pass the size check and reach the staged file, but decoding them fails, Save throws IOException with that error inside it, and the earlier file is untouched.

I could handle these with separate guards at the top of Save: one for null, one for length. That would cover the two cases I can name and leave the rest to luck, and the list would have to follow every future change in Load. Asking the actual question is sturdier: read the staged file back through the very code Load uses, and only swap it in if that succeeds. Whatever Load rejects as invalid data, Save then rejects too, without a second list of rules.

For that to hold, the reading code has to be shared, not copied. I split Load's body into two steps. ReadStored opens a path, applies the limit and returns the bytes; Decode unprotects when needed, deserializes, rejects null and wraps JsonException and Win32Exception as before. Load keeps its own handling of a missing file or folder, because returning null there is a statement about the saved connection and means nothing for a staged file. Its messages and exception types do not change.

The check on the staged file also compares the bytes read with the bytes written. Decoding alone would accept a file that is valid but not the one just produced, and in the unprotected store a changed character inside a string would still parse. Comparing stored bytes is exact and needs no assumption about how ServerConnection implements equality. I considered serializing the decoded object again and comparing that, but it could refuse a connection that works today if some member does not round-trip to identical text. The comparison goes through the page cache in all likelihood, so I do not claim it proves what is on the platter; Flush(true) remains responsible for that.

I keep the early size check even though ReadStored would catch the same thing on the staged file. There is no point writing a large file only to delete it, and the early check can say plainly that the connection is too big to save. The later check then serves as the general answer for everything else.

The exception type deserves care. Save already reports a failed protection as IOException, while Decode and ReadStored throw InvalidDataException, which is not an IOException. A caller that guards Save probably expects the former, so VerifyStaged catches InvalidDataException and rethrows it as IOException with the cause attached. An ordinary IOException while reopening the staged file, such as a sharing conflict, passes through unchanged. That is one new way for a save to fail, but it happens before Replace, so the old connection survives it.

Cleanup needs nothing new. The check runs inside the existing try, after the using block has closed the output stream, so the read can open the file, and the finally that deletes a remaining staged file covers a failed check just as it covers a failed write. The cost is one extra small read and, for the service, one extra unprotect per save. Saves are rare and the file is capped at 64 KiB, so I accept that. The comment on MaximumBytes speaks only of Load and has to mention Save, and the class summary should state the new promise.

Tests should save a good connection to an unprotected store, then try one with an oversized string member and expect IOException, and check that Load still returns the first connection and that no .tmp file is left in the folder. The same sequence with a null connection covers the decoding path. The existing round trip must keep passing unchanged. A protected round trip is worth adding where the tests run on Windows, since it exercises unprotecting the staged file before the swap.

@@ -15,12 +15,15 @@
 /// <summary>
 /// Keeps this PC's web connection in server-connection.bin. The protected service encrypts it
 /// for this machine with Windows DPAPI; the standalone preview keeps it in its own data folder.
+/// Save replaces the stored connection only with one that Load can read back; otherwise it throws
+/// IOException and the previous connection stays in place.
 /// Failures surface as IOException or InvalidDataException.
 /// </summary>
 public sealed class ServerConnectionStore(string root, bool protectedService)
 {
     /// <summary>
-    /// Caps what Load reads at 64 KiB, which also keeps the length cast to int in range.
+    /// Caps the stored file at 64 KiB, after protection, for Save as well as Load. This also keeps
+    /// the length cast to int in range.
     /// </summary>
     private const int MaximumBytes = 64 * 1024;
     /// <summary>
@@ -36,26 +39,10 @@
         ServiceLayout.RejectReparsePoints(_file);
         byte[] bytes;
         // A missing file or folder counts as nothing saved and yields null rather than an error.
-        try
-        {
-            using var input = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (input.Length > MaximumBytes) throw new InvalidDataException("웹 연결 정보 파일이 너무 큽니다.");
-            bytes = new byte[(int)input.Length];
-            input.ReadExactly(bytes);
-        }
+        try { bytes = ReadStored(_file); }
         catch (FileNotFoundException) { return null; }
         catch (DirectoryNotFoundException) { return null; }
-        try
-        {
-            // A JSON null literal deserializes to null and is rejected; DPAPI and JSON errors are
-            // rewrapped below as InvalidDataException.
-            return JsonSerializer.Deserialize<ServerConnection>(protectedService ? Dpapi(bytes, false) : bytes)
-                ?? throw new InvalidDataException("웹 연결 정보가 비어 있습니다.");
-        }
-        catch (Exception error) when (error is JsonException or Win32Exception)
-        {
-            throw new InvalidDataException("웹 연결 정보를 읽지 못했습니다.", error);
-        }
+        return Decode(bytes);
     }
 
     public void Save(ServerConnection connection)
@@ -63,6 +50,8 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(connection);
         try { if (protectedService) bytes = Dpapi(bytes, true); }
         catch (Win32Exception error) { throw new IOException("웹 연결 정보를 보호 저장하지 못했습니다.", error); }
+        // Measured after protection, because Load applies the limit to the file's own length.
+        if (bytes.Length > MaximumBytes) throw new IOException("웹 연결 정보가 너무 커서 저장하지 못했습니다.");
         ServiceLayout.RejectReparsePoints(_file);
         // A random name per save keeps staged files from colliding, since CreateNew refuses an
         // existing file.
@@ -79,6 +68,8 @@
                 // is complete.
                 output.Flush(true);
             }
+            // Last point at which the previous connection is still intact.
+            VerifyStaged(staged, bytes);
             KidTimeGuard.Win.Storage.AtomicJournalFile.Replace(staged, _file);
         }
         finally { if (File.Exists(staged)) File.Delete(staged); }
@@ -89,6 +80,56 @@
         ServiceLayout.RejectReparsePoints(_file);
         // File.Delete does not throw when the file itself no longer exists.
         File.Delete(_file);
+    }
+
+    /// <summary>
+    /// Reads a whole file, refusing one larger than MaximumBytes. Load uses it for the stored file
+    /// and Save for the staged one.
+    /// </summary>
+    private static byte[] ReadStored(string path)
+    {
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (input.Length > MaximumBytes) throw new InvalidDataException("웹 연결 정보 파일이 너무 큽니다.");
+        var bytes = new byte[(int)input.Length];
+        input.ReadExactly(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Turns the bytes of a file back into a connection, or throws InvalidDataException.
+    /// </summary>
+    private ServerConnection Decode(byte[] stored)
+    {
+        try
+        {
+            // A JSON null literal deserializes to null and is rejected; DPAPI and JSON errors are
+            // rewrapped below as InvalidDataException.
+            return JsonSerializer.Deserialize<ServerConnection>(protectedService ? Dpapi(stored, false) : stored)
+                ?? throw new InvalidDataException("웹 연결 정보가 비어 있습니다.");
+        }
+        catch (Exception error) when (error is JsonException or Win32Exception)
+        {
+            throw new InvalidDataException("웹 연결 정보를 읽지 못했습니다.", error);
+        }
+    }
+
+    /// <summary>
+    /// Reads the staged file the way Load will and throws IOException unless it holds exactly the
+    /// written bytes and they decode to a connection.
+    /// </summary>
+    private void VerifyStaged(string staged, byte[] written)
+    {
+        try
+        {
+            var stored = ReadStored(staged);
+            if (!stored.AsSpan().SequenceEqual(written))
+                throw new InvalidDataException("기록된 웹 연결 정보가 원본과 다릅니다.");
+            Decode(stored);
+        }
+        catch (InvalidDataException error)
+        {
+            throw new IOException("웹 연결 정보를 다시 읽을 수 없어 저장하지 않았습니다.", error);
+        }
     }
 
     // Machine-scope DPAPI: only this PC's LocalSystem service and administrators can read the token.
